When the constructor of NameIdMappingService that takes an XML element rejects that element, the SamlException carries only a status. Nobody can tell from it which element arrived or whether its name, letter case or namespace was wrong. The exception should also carry what was found, what was expected and which part differs, so that bad metadata can be diagnosed. Exception type, status and acceptance rules stay unchanged.

The constructor calls IsValid and, on false, throws a SamlException built from SamlExceptionStatus.XmlIsNotAnNameIdMappingService alone. IsValid itself joins two exact comparisons, one on LocalName and one on NamespaceURI, into a single bool. By the time the exception leaves, the answer to which comparison failed is gone, and so are the two values that were compared. Someone handling a metadata document from a partner then knows that an element was wrong, but has to go back to the document to find out how.

The name invites precisely this trouble. The class spells it NameIdMappingService while the XML name has a capital "ID", and the comment above the check already stresses that case matters. Take an element with local name "NameIdMappingService" in the right metadata namespace: today it yields the bare status. With the new code it yields the same status plus Data entries giving that local name, the expected "NameIDMappingService", and a mismatch of "local name (differs only in letter case)". Take instead "NameIDMappingService" created with no namespace: today the result is the same bare status, whereas afterwards the actual namespace is an empty string and the mismatch reads "namespace".

I put the details in the exception's Data dictionary rather than writing to a trace listener. A library cannot know where its host logs, and a trace line would be separated from the failure it explains, while Data travels with the exception to whoever catches it. I also prefer it to a longer message, because the only SamlException constructor used here takes a status, and handlers may already rely on the text that comes from it. The limit is that Exception.ToString does not print Data, so a host's logger has to write those entries out; whether the existing handlers do so still has to be checked.

IsValid keeps its signature and its rule, since a plain yes or no is a reasonable answer to callers who are only probing. The explanation is worked out in a private helper that runs only after a rejection, so accepted elements pay nothing extra. The helper repeats the expected name and namespace, so a comment ties them to IsValid. When both parts are wrong, the mismatch says "local name and namespace", and the letter-case remark is still appended if it applies. The base constructor runs before this check, so an element that makes it throw never reaches the new details; that order does not change.

A test should pin down the three mismatch texts, the letter-case remark, and the actual and expected values for each rejected element. It should also confirm that a correct element is still accepted and that a rejected one still raises SamlException with the same status.

@@ -22,7 +22,7 @@
       // The base constructor has already parsed the element by the time this check rejects a wrong
       // one.
       if (!IsValid(xmlElement))
-        throw new SamlException(SamlExceptionStatus.XmlIsNotAnNameIdMappingService);
+        throw CreateInvalidElementException(xmlElement);
     }
 
     /// <summary>
@@ -67,5 +67,34 @@
       // The comparison is exact and case-sensitive: "NameIDMappingService" with a capital "ID".
       return xmlElement.LocalName.Equals("NameIDMappingService") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
     }
+
+    /// <summary>
+    /// Creates the exception for an element rejected by <see cref="IsValid"/>. Its Data dictionary tells what was found,
+    /// what was expected and which part differs.
+    /// </summary>
+    /// <param name="xmlElement">The rejected <see cref="XmlElement"/>.</param>
+    /// <returns>The exception to throw.</returns>
+    private static SamlException CreateInvalidElementException(XmlElement xmlElement)
+    {
+      // Both values must stay in line with IsValid.
+      const string expectedName = "NameIDMappingService";
+      const string expectedNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+      var nameMatches = xmlElement.LocalName.Equals(expectedName);
+      var namespaceMatches = xmlElement.NamespaceURI.Equals(expectedNamespace);
+
+      var mismatch = nameMatches ? "namespace" : namespaceMatches ? "local name" : "local name and namespace";
+      // "Id" written for "ID" is easy to overlook when the two names are compared by eye.
+      if (!nameMatches && xmlElement.LocalName.Equals(expectedName, StringComparison.OrdinalIgnoreCase))
+        mismatch += " (differs only in letter case)";
+
+      var exception = new SamlException(SamlExceptionStatus.XmlIsNotAnNameIdMappingService);
+      exception.Data["Mismatch"] = mismatch;
+      exception.Data["ActualLocalName"] = xmlElement.LocalName;
+      exception.Data["ExpectedLocalName"] = expectedName;
+      exception.Data["ActualNamespace"] = xmlElement.NamespaceURI;
+      exception.Data["ExpectedNamespace"] = expectedNamespace;
+      return exception;
+    }
   }
 }
